Let scene overrides come from several directories at once. Today initialising again replaces the earlier overrides, so an export can only honour one directory, and a base set plus a smaller set on top must be merged by hand.

Callers should be able to supply an ordered list of directories, refused if null or empty. For LOD and child LOD distances, the latest directory overriding that value wins. Flags and priority come whole from the latest directory overriding the object's attributes. A deletion mark in any directory counts. Single-directory initialisation, and behaviour before initialisation, including error messages, must stay unchanged.

The integrator holds a single ISceneOverrideManager, and Initialise assigns that field from SceneOverrideManagerFactory.CreateXmlSceneOverrideManager for one directory. A second call simply overwrites the field, and the comment in the method says as much. So at any moment exactly one overrides directory is in effect, and everything the earlier one contained is gone for later lookups.

That limits any export that wants a base set of overrides with a smaller set on top. Suppose the base directory gives an object a LOD distance of 150 and the second directory says nothing about it. If I initialise with the base and then with the second, HasLODDistanceOverrideForObject is asked only of the second manager, returns false, and the method goes into its else branch. The 150 is ignored. With both managers held together, the second is asked first, declines, the base is asked next, and 150 is returned.

The first design question is where the combining belongs. The tempting answer is one composite object that implements ISceneOverrideManager and hides the layering from the getters. I decide against it because it would have to implement the whole interface, probably including members this class has no interest in, and it would have to be kept in step with an interface owned elsewhere. Merging the XML before loading is worse, since it would drag the override file format into a class that only asks questions of managers. Keeping an array of managers here needs nothing beyond the calls the class already makes.

I order the array lowest precedence first, so the list reads in the order the sets are stacked. The existing Initialise keeps its signature and passes a one-element array to the new overload. The map export metadata step passes one configured directory today, and that call continues to bind to the same method and to replace whatever was there before.

Replacement deserves some care. Today, if the factory throws, the assignment never happens and the previous manager stays in place. With several directories a naive loop that fills the field as it goes could leave half a stack behind when the third directory fails. I therefore fill a local array and assign the field only once all managers exist, which keeps the old property for one directory and extends it to many.

A null or empty list needs an answer as well. Accepting it silently would leave the integrator looking uninitialised, and the flag getters would then complain about something the caller believes it has done. I throw an ArgumentException at the point of the mistake. A null directory string inside the list is passed to the factory, just as it is for the single directory now, so I do not invent a new rule there.

LOD distance and child LOD distance are the easy lookups, because the manager offers a separate question for each. I walk from the highest layer down, stop at the first one that has an override for that value, and read the value from that same manager. If the base says 150 and the top says 220, the result is 220. If the top overrides only the child LOD distance, the base still supplies the LOD distance, since the two searches are independent. When no layer answers, or when there are no layers, the search yields null and the existing else branch runs as it does now.

The flags and the priority are harder. There is no question such as whether this manager overrides the shadow flag for this object. There is only HasAttributeOverridesForObject, which speaks for the object as a whole, and a value getter per attribute, which probably falls back to the object's own attribute when nothing is overridden. So precedence can only be decided per object: the highest layer that overrides any attribute of the object supplies all of its flags and its priority.

That choice has a visible consequence, which I want in the comments and not left for somebody to discover. If the base sets a priority of 2 on an object and the top layer only stops it casting shadows, the priority is whatever the top manager reports, not 2. Comparing each layer's answer with the object's own attribute might look finer grained, but it cannot tell an override that restores the original value from no override at all. Whole-object precedence is coarser and predictable. It still has to be checked that HasAttributeOverridesForObject is not also true for an object that has only a LOD distance override, because such an object would then mask the flags below it.

For the bottom layer I skip the HasAttributeOverridesForObject question entirely. If no higher layer claims the object, the first manager answers regardless. This matters for compatibility: with one directory the loop body never runs, and each flag getter calls its manager directly, exactly as at present. It also gives objects with no overrides anywhere a manager to answer for them, which the getters need because they have no attribute fallback of their own.

Deletion has no opposite in the calls I can make. A manager can say an entity is marked, but a false answer does not distinguish an entity it wants kept from one it has never heard of. So a mark in any layer is enough, and a higher layer cannot lift it. HasAttributeOverridesForObject on the integrator follows the same any-layer rule, which also agrees with the flag lookup: if it returns true, some layer really does have attributes for the object.

Before initialisation the class behaves in two ways, and both must survive. The LOD getters and the two yes-or-no checks treat a missing manager as no overrides, and an empty array gives the same outcome without a null test. The ten getters for flags and priority throw an InvalidOperationException whose text begins with their own method name. Since each of them now has to choose a layer, the check moves into the shared helper that does the choosing, with the method name passed in so that every message remains word for word the same. GetPriorityAttributeValue, for instance, still reports that GetPriorityAttributeValue() is not valid unless the scene override system has been initialised.

The cost is small. With one directory, the number of manager calls per lookup stays as it is. With several, each lookup adds at most one question per extra layer. Each helper works on one array that is never modified after it is assigned, so a lookup always sees one complete stack, though I make no broader claim about concurrent use of the singleton.

Tests should use two small override directories. One object is overridden only in the first, one only in the second, and one in both with 150 and 220, and the results should be pinned at the first set's value, the second's, and 220. Swapping the order should turn that last result into 150. I would also pin the whole-object rule for flags and priority, a deletion mark present only in the lower layer, refusal of null and empty lists, a failed second initialisation leaving the first in force, and the exact exception text of each flag getter before initialisation.

@@ -19,18 +19,19 @@
         private static SceneOverrideIntegrator instance_;
 
         /// <summary>
-        /// Scene override manager.
-        /// </summary>
-        private ISceneOverrideManager sceneOverrideManager_;
+        /// Scene override managers, one layer per overrides directory, lowest precedence first.
+        /// Never null; empty until Initialise has run.
+        /// </summary>
+        private ISceneOverrideManager[] sceneOverrideManagers_;
 
         /// <summary>
         /// Private; only instantiable as a singleton, via Instance property.
         /// </summary>
         private SceneOverrideIntegrator()
         {
-            // Starts with no manager. Until Initialise runs, the LOD getters fall back to object
+            // Starts with no managers. Until Initialise runs, the LOD getters fall back to object
             // attributes, and the flag getters throw.
-            this.sceneOverrideManager_ = null;
+            this.sceneOverrideManagers_ = new ISceneOverrideManager[0];
         }
 
         /// <summary>
@@ -57,9 +58,36 @@
         /// <param name="sceneOverridesDirectory"></param>
         public void Initialise(IBranch branch, ContentTreeHelper treeHelper, String sceneOverridesDirectory)
         {
-            // Replaces any earlier manager, so calling it again rebinds every later lookup to the
+            // Replaces any earlier managers, so calling it again rebinds every later lookup to the
             // new overrides directory.
-            this.sceneOverrideManager_ = SceneOverrideManagerFactory.CreateXmlSceneOverrideManager(branch, treeHelper, sceneOverridesDirectory, false);
+            this.Initialise(branch, treeHelper, new String[] { sceneOverridesDirectory });
+        }
+
+        /// <summary>
+        /// Create one scene override manager per directory, so that several sets of overrides apply together.
+        /// </summary>
+        /// LOD distances come from the highest layer that overrides that distance. Flags and priority come
+        /// as a whole from the highest layer that overrides any attribute of the object. An object marked
+        /// for deletion in any layer is deleted.
+        /// <param name="branch"></param>
+        /// <param name="treeHelper"></param>
+        /// <param name="sceneOverridesDirectories">Overrides directories, lowest precedence first.</param>
+        public void Initialise(IBranch branch, ContentTreeHelper treeHelper, String[] sceneOverridesDirectories)
+        {
+            if (sceneOverridesDirectories == null || sceneOverridesDirectories.Length == 0)
+            {
+                throw new ArgumentException("At least one scene overrides directory is required.", "sceneOverridesDirectories");
+            }
+
+            // All managers are created before any is put to use, so a directory that fails to load
+            // leaves the earlier managers in place.
+            ISceneOverrideManager[] managers = new ISceneOverrideManager[sceneOverridesDirectories.Length];
+            for (int index = 0; index < managers.Length; index++)
+            {
+                managers[index] = SceneOverrideManagerFactory.CreateXmlSceneOverrideManager(branch, treeHelper, sceneOverridesDirectories[index], false);
+            }
+
+            this.sceneOverrideManagers_ = managers;
         }
 
         /// <summary>
@@ -71,9 +99,10 @@
         {
             // An override, if present, wins over every rule below, including the object-type
             // filter.
-            if (this.sceneOverrideManager_ != null && this.sceneOverrideManager_.HasLODDistanceOverrideForObject(objectDef) == true)
-            {
-                return this.sceneOverrideManager_.GetLODDistanceOverrideForObject(objectDef);
+            ISceneOverrideManager lodLayer = this.FindHighestLayer(manager => manager.HasLODDistanceOverrideForObject(objectDef));
+            if (lodLayer != null)
+            {
+                return lodLayer.GetLODDistanceOverrideForObject(objectDef);
             }
             else
             {
@@ -109,9 +138,10 @@
         public float GetObjectChildLODDistance(TargetObjectDef objectDef)
         {
             // An override is returned as-is. The milo check further down is skipped for it.
-            if (this.sceneOverrideManager_ != null && this.sceneOverrideManager_.HasChildLODDistanceOverrideForObject(objectDef) == true)
-            {
-                return this.sceneOverrideManager_.GetChildLODDistanceOverrideForObject(objectDef);
+            ISceneOverrideManager childLodLayer = this.FindHighestLayer(manager => manager.HasChildLODDistanceOverrideForObject(objectDef));
+            if (childLodLayer != null)
+            {
+                return childLodLayer.GetChildLODDistanceOverrideForObject(objectDef);
             }
             else
             {
@@ -179,8 +209,9 @@
                 return false;
             }
 
-            // Without an initialised manager, nothing is ever marked for deletion.
-            if (this.sceneOverrideManager_ != null && this.sceneOverrideManager_.IsEntityMarkedForDeletion(objectDef) == true)
+            // Without an initialised manager, nothing is ever marked for deletion. A mark in any
+            // layer is enough; a higher layer has no means of lifting it.
+            if (this.sceneOverrideManagers_.Any(manager => manager.IsEntityMarkedForDeletion(objectDef)))
             {
                 return true;
             }
@@ -196,8 +227,7 @@
         public Boolean HasAttributeOverridesForObject(TargetObjectDef objectDef)
         {
             // Returns false, not an exception, when the manager is not initialised.
-            return (this.sceneOverrideManager_ != null &&
-                    this.sceneOverrideManager_.HasAttributeOverridesForObject(objectDef));
+            return this.sceneOverrideManagers_.Any(manager => manager.HasAttributeOverridesForObject(objectDef));
         }
 
         /// <summary>
@@ -209,12 +239,7 @@
         {
             // Unlike the LOD getters, these flag getters have no attribute fallback, so they
             // require Initialise to have run.
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetDontCastShadowsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-            
-            return this.sceneOverrideManager_.GetDontCastShadowsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetDontCastShadowsAttributeValue").GetDontCastShadowsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -224,12 +249,7 @@
         /// <returns></returns>
         public Boolean GetDontRenderInShadowsAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetDontRenderInShadowsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetDontRenderInShadowsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetDontRenderInShadowsAttributeValue").GetDontRenderInShadowsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -239,12 +259,7 @@
         /// <returns></returns>
         public Boolean GetDontRenderInReflectionsAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetDontRenderInReflectionsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetDontRenderInReflectionsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetDontRenderInReflectionsAttributeValue").GetDontRenderInReflectionsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -254,12 +269,7 @@
         /// <returns></returns>
         public Boolean GetOnlyRenderInReflectionsAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetOnlyRenderInReflectionsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetOnlyRenderInReflectionsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetOnlyRenderInReflectionsAttributeValue").GetOnlyRenderInReflectionsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -269,12 +279,7 @@
         /// <returns></returns>
         public Boolean GetDontRenderInWaterReflectionsAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetDontRenderInWaterReflectionsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetDontRenderInWaterReflectionsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetDontRenderInWaterReflectionsAttributeValue").GetDontRenderInWaterReflectionsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -284,12 +289,7 @@
         /// <returns></returns>
         public Boolean GetOnlyRenderInWaterReflectionsAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetOnlyRenderInWaterReflectionsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetOnlyRenderInWaterReflectionsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetOnlyRenderInWaterReflectionsAttributeValue").GetOnlyRenderInWaterReflectionsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -299,12 +299,7 @@
         /// <returns></returns>
         public Boolean GetDontRenderInMirrorReflectionsAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetDontRenderInMirrorReflectionsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetDontRenderInMirrorReflectionsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetDontRenderInMirrorReflectionsAttributeValue").GetDontRenderInMirrorReflectionsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -314,12 +309,7 @@
         /// <returns></returns>
         public Boolean GetOnlyRenderInMirrorReflectionsAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetOnlyRenderInMirrorReflectionsAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetOnlyRenderInMirrorReflectionsAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetOnlyRenderInMirrorReflectionsAttributeValue").GetOnlyRenderInMirrorReflectionsAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -329,12 +319,7 @@
         /// <returns></returns>
         public Boolean GetStreamingPriorityLowAttributeValue(TargetObjectDef objectDef)
         {
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetStreamingPriorityLowAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetStreamingPriorityLowAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetStreamingPriorityLowAttributeValue").GetStreamingPriorityLowAttributeValue(objectDef);
         }
 
         /// <summary>
@@ -345,12 +330,54 @@
         public Int32 GetPriorityAttributeValue(TargetObjectDef objectDef)
         {
             // Also requires Initialise. There is no default priority.
-            if (this.sceneOverrideManager_ == null)
-            {
-                throw new InvalidOperationException("GetPriorityAttributeValue() is not valid unless the scene override system has been initialised.");
-            }
-
-            return this.sceneOverrideManager_.GetPriorityAttributeValue(objectDef);
+            return this.GetAttributeLayer(objectDef, "GetPriorityAttributeValue").GetPriorityAttributeValue(objectDef);
+        }
+
+        /// <summary>
+        /// Find the highest precedence layer that satisfies a condition.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns>The manager for that layer, or null if there is none.</returns>
+        private ISceneOverrideManager FindHighestLayer(Func<ISceneOverrideManager, Boolean> condition)
+        {
+            ISceneOverrideManager[] managers = this.sceneOverrideManagers_;
+            for (int index = managers.Length - 1; index >= 0; index--)
+            {
+                if (condition(managers[index]))
+                {
+                    return managers[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Choose the layer that supplies the flags and priority of an object.
+        /// </summary>
+        /// <param name="objectDef"></param>
+        /// <param name="callerName">Name of the calling getter, for the exception text.</param>
+        /// <returns></returns>
+        private ISceneOverrideManager GetAttributeLayer(TargetObjectDef objectDef, String callerName)
+        {
+            ISceneOverrideManager[] managers = this.sceneOverrideManagers_;
+            if (managers.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("{0}() is not valid unless the scene override system has been initialised.", callerName));
+            }
+
+            // Managers only report overrides for the object as a whole, so one layer supplies all of
+            // its attributes. They are not merged flag by flag.
+            for (int index = managers.Length - 1; index > 0; index--)
+            {
+                if (managers[index].HasAttributeOverridesForObject(objectDef))
+                {
+                    return managers[index];
+                }
+            }
+
+            // The lowest layer also answers for objects that have no overrides at all.
+            return managers[0];
         }
     }
 
